The method that writes the legacy ClientData element for form controls and notes does everything in one body. It picks the type name, formats the anchor, and writes the spin values, list settings and text settings. The order of the child elements, which matters most, is buried under that detail, and the two anchor variants repeat the same long formatting by hand. Make the method read as a short sequence of steps, with each group of elements understandable and changeable by itself. The XML written for every control, and the cases that write nothing, must stay exactly the same.

CloneStateMachine produces one ClientData element, and it does so by holding every detail itself. The choice of ObjectType takes a switch of thirteen cases, each of three lines, before the element is even opened. After that come the anchor, the spin values, the list settings and the text settings, each written in full in the middle of the method. To learn which child element follows which, I have to read past all of that.

The order is the part I most want to be able to see. The writer emits children in the sequence in which the calls are made, so an innocent move of one block changes the output. When each block is ten or twenty lines long, that risk is hard to judge. When it is one call, the sequence is plain. So my aim is a method that decides what is written and when, with helpers that know how a single group looks.

The anchor is the worst spot. Both variants build the same shape of text, eight values separated by a comma and a space, in the order col1, dx1, row1, dy1, col2, dx2, row2, dy2. Each variant spells out eight conversions with the invariant culture and seven separators on a single line. The only real difference is whether the four offsets are the stored ones or scaled and rounded pixels, and that difference is almost impossible to spot when reading.

I therefore give the joining its own small function, which takes the eight values and formats each with the invariant culture. It accepts objects, because the columns and rows are mixed with the doubles that Math.Round returns, and I do not want one signature per mixture. For numeric values, Convert.ToString on the boxed value goes to the same culture-aware ToString as the typed overload, so the text is the same. Eight boxed numbers per control cost nothing worth weighing against the rest of the writing.

Take an anchor with ChartCoords set and the values 1, 0, 2, 0, 3, 100, 4, 50 in that order. The present lines write "1, 0, 2, 0, 3, 100, 4, 50", and the new lines write the same string. Now take a check box without ChartCoords, where ScreenScaling is 125 and Dx1Pix gives 10. The factor is 1.25, the product is 12.5, and Math.Round takes it to 12 both before and after. A comment with the same offset keeps a factor of 1 and writes 10.

One detail in the pixel variant is easy to lose. The pixel offsets are read from the object returned by anchor.Inc(), while the column and row numbers beside them come from anchor itself. It would be tempting to use one object for all eight values, but that could shift the numbers. I keep both sources, and keep the comment that says so next to the call.

For the type name, the mapping becomes a function that returns null when the type has none, and the caller returns on null. A ComboBox gives "Drop" today and gives "Drop" afterwards. A type outside the thirteen cases reaches the default branch today and leaves before ClientData is opened. With the null result it leaves at the same point, so there is still no half-open element to close.

I considered a dictionary for that mapping. It would be shorter, but it adds a static object to the class for something a switch states directly, and the neighbouring selection type helpers are already written as switches that return a string. Following that form makes the new function look like its neighbours. Returning null rather than an empty string also keeps the meaning clear: there is no name, as opposed to a blank one.

The spin block has a precondition worth carrying over. It calls anchor.Inc() without checking the anchor, although the anchor block just above tolerates null. I leave that alone: a spin control without an anchor fails today and will fail in the same way. Choosing a fallback increment would decide what Dx and Val should be for a control with no size, which is a question about behaviour, not about structure. The comment on the helper states the requirement, so whoever takes up that question finds it.

Within the spin values the sequence is Val, Min, Max, Inc, Page, then Horiz only if IsHorizontal is true, then Dx. There is a second order hidden there as well. TestPushAll receives true and the increment, and it runs before UpdateCurrent is read. It probably stores something that the properties then reflect, though I am only inferring that from the arguments. The helper keeps the two calls in that order, so the answer does not matter for this work.

The list group has four conditions of different kinds. Sel is always written, DropLines only above zero, SelType only when the type is not Single, and MultiSel only when its text is not empty. For a list of type Extend with a drop line count of 0 and an empty multi-selection text, both versions write Sel and a SelType of "Extend" and nothing else. The null test on the result of NullCheck stays with the caller, so the sequence there still shows that the group is optional.

The text settings are the smallest group, but they complete the picture: horizontal alignment, vertical alignment, then LockText with "False" when the flag is off. I keep the two existing alignment methods as they are and only gather the three steps. The simple one-line flags, such as Locked or DefaultSize, stay inline. Each is already a single condition and a single element, and wrapping them would hide names without removing any detail.

Seen from outside, nothing moves. The VML shape code calls CloneStateMachine with seven arguments, and its name, parameters and return type are untouched. The control properties code uses GetSelectionTypeLowerCase, which also stays as it is. The new helpers are private, and since the class is partial I give them names that start from what they write, so that they are unlikely to collide; a build settles that. The comment at the top of the file describes how this method relies on helpers, so it has to be brought in line.

A test should compare the complete ClientData text, not the presence of single elements, because order is what a restructuring can break. I would pin one control of each kind that has a special group: a note, a scroll bar both horizontal and vertical, a list box with multiple selection, a combo box and an edit box with alignment. The anchor needs a case with ChartCoords, one at a scaling of 125 for the rounding, and one under a culture with a decimal comma. An object type without a name should produce no output at all.

@@ -1,8 +1,9 @@
 /*
  * Writes the legacy ClientData block for form controls and notes, the pivot table parts of a
  * sheet, and its single-cell XML map part, all through the shared fWriter. CloneStateMachine
- * writes each optional child element of ClientData only when its flag or value calls for it. It
- * uses the small mapping helpers for selection types and text alignment. WritePivotTables and
+ * writes each optional child element of ClientData only when its flag or value calls for it, and
+ * fixes the order of those elements. The object type name, the anchor, the spin values, the list
+ * settings and the text settings each have a helper of their own. WritePivotTables and
  * WriteSingleXmlCells take a counter by ref and increment it before naming each new part, so part
  * numbers keep rising across calls.
  */
@@ -34,52 +35,10 @@
                 TObjRecordData commonButtonProps = symbolType.Thisadjust as TObjRecordData;
                 if (commonButtonProps == null) return;
 
-                string objectTypeName;
-                switch (objType)
-                {
-                    case FlexCel.Core.TObjectType.DialogBox:
-                        objectTypeName = "Dialog";
-                        break;
-                    case FlexCel.Core.TObjectType.Comment:
-                        objectTypeName = "Note";
-                        break;
-                    case FlexCel.Core.TObjectType.CheckBox:
-                        objectTypeName = "Checkbox";
-                        break;
-                    case FlexCel.Core.TObjectType.OptionButton:
-                        objectTypeName = "Radio";
-                        break;
-                    case FlexCel.Core.TObjectType.ComboBox:
-                        objectTypeName = "Drop";
-                        break;
-                    case FlexCel.Core.TObjectType.Button:
-                        objectTypeName = "Button";
-                        break;
-                    case FlexCel.Core.TObjectType.ListBox:
-                        objectTypeName = "List";
-                        break;
-                    case FlexCel.Core.TObjectType.GroupBox:
-                        objectTypeName = "GBox";
-                        break;
-                    case FlexCel.Core.TObjectType.Label:
-                        objectTypeName = "Label";
-                        break;
-                    case FlexCel.Core.TObjectType.EditBox:
-                        objectTypeName = "Edit";
-                        break;
-                    case FlexCel.Core.TObjectType.Spinner:
-                        objectTypeName = "Spin";
-                        break;
-                    case FlexCel.Core.TObjectType.ScrollBar:
-                        objectTypeName = "Scroll";
-                        break;
-                    case FlexCel.Core.TObjectType.Picture:
-                        objectTypeName = "Pict";
-                        break;
-                    // Any other object type returns here, before the element is opened.
-                    default: 
-                        return;
-                }
+                // An object type without a name returns here, before the element is opened.
+                string objectTypeName = GetClientDataObjectType(objType);
+                if (objectTypeName == null) return;
+
                 // ClientData is opened only after a type name is found, so an unmapped type leaves
                 // no element to close. The closing BothWays call at the end matches it.
                 fWriter.FindNextTool("ClientData", false);
@@ -87,27 +46,8 @@
                 // displayScaling combines the workbook's height and width corrections, its screen
                 // scaling and this sheet, and turns anchor offsets into pixels.
                 FlexCel.Core.IRowColSize displayScaling = new ExtensionBase(fXls.HeightCorrection, fXls.WidthCorrection, fXls.ScreenScaling, lines);
-                if (anchor != null)
-                {
-                    // For MoveAndDontResize only SizeWithCells is written, for MoveAndResize
-                    // neither element is written, and for any other anchor type both are written.
-                    if (anchor.AnchorType != FlexCel.Core.TFlxAnchorType.MoveAndDontResize && anchor.AnchorType != FlexCel.Core.TFlxAnchorType.MoveAndResize) fWriter.RemoveFor("MoveWithCells", string.Empty);
-                    if (anchor.AnchorType != FlexCel.Core.TFlxAnchorType.MoveAndResize) fWriter.RemoveFor("SizeWithCells", string.Empty);
-                    // With ChartCoords the stored offsets are written unchanged, in the order
-                    // col1, dx1, row1, dy1, col2, dx2, row2, dy2, using invariant culture.
-                    if (anchor.ChartCoords) fWriter.RemoveFor("Anchor", Convert.ToString(anchor.Col1, System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(anchor.Dx1, System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(anchor.Row1, System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(anchor.Dy1, System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(anchor.Col2, System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(anchor.Dx2, System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(anchor.Row2, System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(anchor.Dy2, System.Globalization.CultureInfo.InvariantCulture));
-                    else
-                    {
-                        // Notes keep their pixel offsets unscaled, while other objects multiply
-                        // them by ScreenScaling/100. For example, ScreenScaling 125 turns 10
-                        // pixels into 12.5, which Math.Round (rounding half to even) writes as 12.
-                        double factor = objType == FlexCel.Core.TObjectType.Comment? 1: fXls.ScreenScaling / 100.0;
-                        // Pixel offsets come from the copy returned by Inc(), but the column and
-                        // row numbers written beside them come from anchor itself.
-                        FlexCel.Core.TClientAnchor spannedAnchor = anchor.Inc();
-                        fWriter.RemoveFor("Anchor", Convert.ToString(anchor.Col1, System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(Math.Round(spannedAnchor.Dx1Pix(displayScaling) * factor), System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(anchor.Row1, System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(Math.Round(spannedAnchor.Dy1Pix(displayScaling) * factor), System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(anchor.Col2, System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(Math.Round(spannedAnchor.Dx2Pix(displayScaling) * factor), System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(anchor.Row2, System.Globalization.CultureInfo.InvariantCulture) + ", " + Convert.ToString(Math.Round(spannedAnchor.Dy2Pix(displayScaling) * factor), System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
+                if (anchor != null) WriteClientDataAnchor(objType, anchor, displayScaling);
+
                 // Locked, PrintObject, AutoFill and AutoLine are written with "False" only when
                 // their flag is false. DefaultSize and Disabled are written as empty elements only
                 // when their flag is true.
@@ -139,43 +79,15 @@
                     if (!string.IsNullOrEmpty(fmlaTxcb)) fWriter.RemoveFor("FmlaTxbx", fmlaTxcb);
                 }
 
-                // This branch needs a non-null anchor, because anchor.Inc() is called without the
-                // earlier null check. Val, Min, Max, Inc, Page and Dx are always written here, and
-                // Horiz only for horizontal controls.
-                if (commonButtonProps.SiteName())
-                {
-                    double increment = anchor.Inc().WriteTo(displayScaling);
-                    int val = commonButtonProps.TestPushAll(true, increment);
-                    FlexCel.Core.TSpinProperties sp = commonButtonProps.UpdateCurrent();
-
-                    fWriter.OpenQueryScope("Val", val);
-                    fWriter.OpenQueryScope("Min", sp.Min);
-                    fWriter.OpenQueryScope("Max", sp.Max);
-                    fWriter.OpenQueryScope("Inc", sp.Incr);
-                    fWriter.OpenQueryScope("Page", sp.Page);
-                    if (sp.IsHorizontal) fWriter.RemoveFor("Horiz", "");
-                    fWriter.OpenQueryScope("Dx", sp.Dx);
-                }
+                // Unlike the anchor elements above, the spin values need a non-null anchor.
+                if (commonButtonProps.SiteName()) WriteClientDataSpin(commonButtonProps, anchor, displayScaling);
 
                 string fmlaRange = commonButtonProps.FreeCachedData(lines.FindContact);
                 if (fmlaRange != null) fWriter.RemoveFor("FmlaRange", fmlaRange);
 
-                // A non-null result from NullCheck carries list settings. Sel is always written,
-                // DropLines only when positive, SelType only when the type is not Single, and
-                // MultiSel only when it is not empty.
+                // A non-null result from NullCheck carries list settings.
                 FlexCel.Core.LeafPad listSel = commonButtonProps.NullCheck();
-                if (listSel != null)
-                {
-                    fWriter.OpenQueryScope("Sel", commonButtonProps.SwitchChunk());
-                    if (listSel.zae2c32864ec34f40844f0c1e90b6a15a > 0) fWriter.OpenQueryScope("DropLines", listSel.zae2c32864ec34f40844f0c1e90b6a15a);
-
-                    // Single is filtered out before this call, so GetOffsets only receives Multi
-                    // or Extend here.
-                    if (listSel.b493932bc42f8420b995e94fed225291b != FlexCel.Core.TListBoxSelectionType.Single) fWriter.RemoveFor("SelType", GetOffsets(listSel.b493932bc42f8420b995e94fed225291b));
-                    
-                    string multiSel = ua639ef783b1e48c686ac3ea2d859af1a(commonButtonProps.EditWikiPage());
-                    if (!string.IsNullOrEmpty(multiSel)) fWriter.RemoveFor("MultiSel", multiSel);
-                }
+                if (listSel != null) WriteClientDataList(commonButtonProps, listSel);
 
                 string txbxTemp = commonButtonProps.ChangeType(lines.FindContact);
                 if (txbxTemp != null) fWriter.RemoveFor("FmlaMacro", txbxTemp);
@@ -202,16 +114,7 @@
                 // FirstButton is written only for the option button that starts its group.
                 if (objType == TObjectType.OptionButton && commonButtonProps.AtomDigits()) fWriter.RemoveFor("FirstButton", null);
                 if (commonButtonProps.ha74ae766e2bf4917b369fa644a939ce5) fWriter.RemoveFor("Camera", null);
-                // The alignment helpers write nothing for values that have no case, so only the
-                // alignments listed there produce TextHAlign or TextVAlign.
-                if (params13 != null)
-                {
-                    var horzAlign = params13.yf54135ad6b714dab97c48ab5911e06c8;
-                    var vertAlign = params13.j964be1f3d19540fd8685972acd5f2d2d;
-                    HorizontalAlignment(horzAlign);
-                    VerticalAlignment(vertAlign);
-                    if (!params13.y3ae8d1edf8a2436d9b1673b43dca0439) fWriter.RemoveFor("LockText", "False");
-                }
+                if (params13 != null) WriteClientDataText(params13);
 
                 // A negative row or column omits its element, so the uint cast never receives a
                 // negative number.
@@ -223,6 +126,110 @@
             {
                 fWriter.Distribution = distribution;
             }
+        }
+
+        /// <summary>
+        /// Returns the ObjectType name of a control or note, or null when the type has none.
+        /// </summary>
+        private static string GetClientDataObjectType(FlexCel.Core.TObjectType objType)
+        {
+            switch (objType)
+            {
+                case FlexCel.Core.TObjectType.DialogBox:
+                    return "Dialog";
+                case FlexCel.Core.TObjectType.Comment:
+                    return "Note";
+                case FlexCel.Core.TObjectType.CheckBox:
+                    return "Checkbox";
+                case FlexCel.Core.TObjectType.OptionButton:
+                    return "Radio";
+                case FlexCel.Core.TObjectType.ComboBox:
+                    return "Drop";
+                case FlexCel.Core.TObjectType.Button:
+                    return "Button";
+                case FlexCel.Core.TObjectType.ListBox:
+                    return "List";
+                case FlexCel.Core.TObjectType.GroupBox:
+                    return "GBox";
+                case FlexCel.Core.TObjectType.Label:
+                    return "Label";
+                case FlexCel.Core.TObjectType.EditBox:
+                    return "Edit";
+                case FlexCel.Core.TObjectType.Spinner:
+                    return "Spin";
+                case FlexCel.Core.TObjectType.ScrollBar:
+                    return "Scroll";
+                case FlexCel.Core.TObjectType.Picture:
+                    return "Pict";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes MoveWithCells, SizeWithCells and Anchor. The anchor must not be null.
+        /// </summary>
+        private void WriteClientDataAnchor(FlexCel.Core.TObjectType objType, FlexCel.Core.TClientAnchor anchor, FlexCel.Core.IRowColSize displayScaling)
+        {
+            // For MoveAndDontResize only SizeWithCells is written, for MoveAndResize neither
+            // element is written, and for any other anchor type both are written.
+            if (anchor.AnchorType != FlexCel.Core.TFlxAnchorType.MoveAndDontResize && anchor.AnchorType != FlexCel.Core.TFlxAnchorType.MoveAndResize) fWriter.RemoveFor("MoveWithCells", string.Empty);
+            if (anchor.AnchorType != FlexCel.Core.TFlxAnchorType.MoveAndResize) fWriter.RemoveFor("SizeWithCells", string.Empty);
+
+            // With ChartCoords the stored offsets are written unchanged.
+            if (anchor.ChartCoords)
+            {
+                fWriter.RemoveFor("Anchor", GetAnchorText(
+                    anchor.Col1, anchor.Dx1, anchor.Row1, anchor.Dy1,
+                    anchor.Col2, anchor.Dx2, anchor.Row2, anchor.Dy2));
+                return;
+            }
+
+            // Notes keep their pixel offsets unscaled, while other objects multiply them by
+            // ScreenScaling/100. For example, ScreenScaling 125 turns 10 pixels into 12.5, which
+            // Math.Round (rounding half to even) writes as 12.
+            double factor = objType == FlexCel.Core.TObjectType.Comment? 1: fXls.ScreenScaling / 100.0;
+            // Pixel offsets come from the copy returned by Inc(), but the column and row numbers
+            // written beside them come from anchor itself.
+            FlexCel.Core.TClientAnchor spannedAnchor = anchor.Inc();
+            fWriter.RemoveFor("Anchor", GetAnchorText(
+                anchor.Col1, Math.Round(spannedAnchor.Dx1Pix(displayScaling) * factor),
+                anchor.Row1, Math.Round(spannedAnchor.Dy1Pix(displayScaling) * factor),
+                anchor.Col2, Math.Round(spannedAnchor.Dx2Pix(displayScaling) * factor),
+                anchor.Row2, Math.Round(spannedAnchor.Dy2Pix(displayScaling) * factor)));
+        }
+
+        /// <summary>
+        /// Joins the anchor values with ", " using invariant culture. Callers pass them in the
+        /// order col1, dx1, row1, dy1, col2, dx2, row2, dy2.
+        /// </summary>
+        private static string GetAnchorText(params object[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = Convert.ToString(values[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Val, Min, Max, Inc, Page and Dx are always written, and Horiz only for horizontal
+        /// controls. The anchor must not be null, because the increment is computed from it.
+        /// </summary>
+        private void WriteClientDataSpin(TObjRecordData commonButtonProps, FlexCel.Core.TClientAnchor anchor, FlexCel.Core.IRowColSize displayScaling)
+        {
+            double increment = anchor.Inc().WriteTo(displayScaling);
+            int val = commonButtonProps.TestPushAll(true, increment);
+            FlexCel.Core.TSpinProperties sp = commonButtonProps.UpdateCurrent();
+
+            fWriter.OpenQueryScope("Val", val);
+            fWriter.OpenQueryScope("Min", sp.Min);
+            fWriter.OpenQueryScope("Max", sp.Max);
+            fWriter.OpenQueryScope("Inc", sp.Incr);
+            fWriter.OpenQueryScope("Page", sp.Page);
+            if (sp.IsHorizontal) fWriter.RemoveFor("Horiz", "");
+            fWriter.OpenQueryScope("Dx", sp.Dx);
         }
 
         /// <summary>
@@ -242,6 +249,23 @@
         }
 
         /// <summary>
+        /// Sel is always written, DropLines only when positive, SelType only when the type is not
+        /// Single, and MultiSel only when it is not empty.
+        /// </summary>
+        private void WriteClientDataList(TObjRecordData commonButtonProps, FlexCel.Core.LeafPad listSel)
+        {
+            fWriter.OpenQueryScope("Sel", commonButtonProps.SwitchChunk());
+            if (listSel.zae2c32864ec34f40844f0c1e90b6a15a > 0) fWriter.OpenQueryScope("DropLines", listSel.zae2c32864ec34f40844f0c1e90b6a15a);
+
+            // Single is filtered out before this call, so GetOffsets only receives Multi or
+            // Extend here.
+            if (listSel.b493932bc42f8420b995e94fed225291b != FlexCel.Core.TListBoxSelectionType.Single) fWriter.RemoveFor("SelType", GetOffsets(listSel.b493932bc42f8420b995e94fed225291b));
+
+            string multiSel = ua639ef783b1e48c686ac3ea2d859af1a(commonButtonProps.EditWikiPage());
+            if (!string.IsNullOrEmpty(multiSel)) fWriter.RemoveFor("MultiSel", multiSel);
+        }
+
+        /// <summary>
         /// Uses the same mapping as GetOffsets, but returns lower-case names.
         /// </summary>
         private string GetSelectionTypeLowerCase(FlexCel.Core.TListBoxSelectionType selectionType)
@@ -255,6 +279,17 @@
                 default:
 					return "single";
             }
+        }
+
+        /// <summary>
+        /// Writes TextHAlign, TextVAlign and LockText. The alignment helpers write nothing for
+        /// values that have no case, so only the alignments listed there produce an element.
+        /// </summary>
+        private void WriteClientDataText(TClientTextBox textBox)
+        {
+            HorizontalAlignment(textBox.yf54135ad6b714dab97c48ab5911e06c8);
+            VerticalAlignment(textBox.j964be1f3d19540fd8685972acd5f2d2d);
+            if (!textBox.y3ae8d1edf8a2436d9b1673b43dca0439) fWriter.RemoveFor("LockText", "False");
         }
 
         /// <summary>
